A SystemChange for a connection status change tells listeners that the status changed, but not whether the system was connected or disconnected. A listener has to go back to the system for that, and the status may have changed again by then. The printed text has the same gap, showing "Cnn" in both directions.

Let whoever raises the change state optionally which way the connection went, so that listeners can read it from the change and see it in its text. Changes that do not state a direction must behave and print exactly as today, and a change for a newly created system must never report one.

SystemChange holds two pieces of data: m_Operation, which says what kind of change happened, and m_WMSystem, which says which system it happened to. For a connection status change that is only half of the information. The operation says that the status changed, but nothing in the object says whether the system is now connected or disconnected.

The same gap shows in ToString. It picks "Cnn" when m_Operation is ConnectionStatusChanged and "New" otherwise, so a connect and a disconnect of the same system give identical text. Anyone reading a trace of these changes sees that something happened to the connection, but has to guess the direction from the order of the lines.

A listener can presumably ask the WMSystem for its current status. However, the object it receives is a live reference, not a snapshot. If a system drops and reconnects quickly, a listener that handles the first change late sees the status after the second one. The state therefore belongs in the change itself, recorded by the code that raises it, because that code knows which transition it is announcing.

One alternative is to split ConnectionStatusChanged into two operations, one for each direction. I reject it because listeners probably compare against ConnectionStatusChanged today, and they would miss any change raised with a new value. The ToString condition also treats every operation other than ConnectionStatusChanged as "New", so a disconnect would print as a new system unless that condition changed too. Another alternative is to read the status from the system inside the constructor. That ties the result to the moment of construction instead of the transition being announced, and it relies on WMSystem members that I would still have to check.

So I add a constructor that takes the system and a bool, and sets the operation to ConnectionStatusChanged itself. A direction only makes sense for that operation, so there is no reason to let the caller pass a contradictory pair. A bool second argument does not compete with an overload that takes a SystemChangeOp, because C# has no implicit conversion between bool and an enum in either direction. Existing construction calls therefore keep resolving as they do now.

The stored value is a bool?, not a bool. The direction is optional, and a plain bool would make every change that does not state one look like a disconnect. Only the new constructor assigns m_Connected, so it stays null for a change built any other way, and null means that the direction was not given. A listener that gets null can fall back to asking the system, which is what it has to do today.

The one awkward case is the operation changing after construction, since m_Operation is not readonly. If a change built with a direction later became SystemCreated, a stored true would be misleading. The Connected property therefore returns the stored value only while m_Operation is ConnectionStatusChanged, and null otherwise. I do this in the getter instead of clearing the field, so the rule sits in one place and the stored value is available again if the operation goes back. The getter tests m_Operation, the same field ToString tests, so the property and the text cannot disagree. Connected has no setter, because a recorded transition should not be rewritten by one listener before another reads it.

In ToString I build the label in a local variable first, because a nested conditional expression inside the concatenation would be hard to read. Take a system whose own text is "X". Today a disconnect gives "System changed (Cnn) [X]", and a connect gives exactly the same. With the new code, a change built with false gives "System changed (Cnn down) [X]", and one built with true gives "System changed (Cnn up) [X]". A connection status change without a direction still gives "System changed (Cnn) [X]", and a created system still gives "System changed (New) [X]". The label still begins with "Cnn", so a text search for that word keeps finding connection changes. The call on m_WMSystem remains as it is, so a null system still throws there, and the comment that says so stays true.

Code that raises connection changes has to use the new constructor before listeners gain anything. That can happen one call site at a time, since a change without a direction remains valid. I also extend the class summary to mention the state, and the comment in ToString has to describe the two suffixes, because its present wording covers only the bare "Cnn".

A test should pin down Connected for true, for false and for a change built without a direction, where it must be null. It should also check the four texts above. The last case worth fixing is a change built with true whose operation then becomes SystemCreated: Connected must be null and the text must say "New" with no suffix.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Describes one change to a WMSystem, passed to listeners: a connection status change or a
-    /// newly created system.
+    /// newly created system. A connection status change can also carry the state that the
+    /// connection changed to.
     /// </summary>
     public class SystemChange : IDisposable
     {
@@ -22,6 +23,11 @@
 
         private SystemChangeOp m_Operation;
         private WMSystem m_WMSystem;
+
+        /// <summary>
+        /// The state the connection changed to, or null if it was not given
+        /// </summary>
+        private bool? m_Connected;
 
 
         #endregion Private Members
@@ -56,6 +62,22 @@
             m_WMSystem = system;
         }
 
+        /// <summary>
+        /// Constructor for a connection status change with a known new state
+        /// </summary>
+        /// <param name="system">
+        /// The system whose connection status has changed
+        /// </param>
+        /// <param name="connected">
+        /// true if the system became connected, false if it became disconnected
+        /// </param>
+        public SystemChange(WMSystem system, bool connected)
+        {
+            m_Operation = SystemChangeOp.ConnectionStatusChanged;
+            m_WMSystem = system;
+            m_Connected = connected;
+        }
+
         #endregion
 
         #region Properties
@@ -85,14 +107,41 @@
                 return m_WMSystem;
             }
         }
+
+        /// <summary>
+        /// The state the connection changed to: true for connected, false for disconnected.
+        /// </summary>
+        /// <remarks>
+        /// This is the state given when the change was created, not the current state of the
+        /// system. It is null if no state was given, or if the change is not a connection
+        /// status change.
+        /// </remarks>
+        public bool? Connected
+        {
+            get
+            {
+                // The operation can change after construction, so check it on each read.
+                return m_Operation == SystemChangeOp.ConnectionStatusChanged ? m_Connected : null;
+            }
+        }
         #endregion
 
         #region Overrides
         public override string ToString()
         {
-            // "Cnn" means a connection status change; every other operation prints as "New".
+            // "Cnn" means a connection status change, followed by "up" or "down" if the new state
+            // was given; every other operation prints as "New".
             // Throws if the system is null.
-            return "System changed (" + (m_Operation==SystemChangeOp.ConnectionStatusChanged ? "Cnn" : "New") + ") [" + m_WMSystem.ToString() + "]";
+            string label = "New";
+            if (m_Operation == SystemChangeOp.ConnectionStatusChanged)
+            {
+                label = "Cnn";
+                if (m_Connected.HasValue)
+                {
+                    label += m_Connected.Value ? " up" : " down";
+                }
+            }
+            return "System changed (" + label + ") [" + m_WMSystem.ToString() + "]";
         }
         #endregion
 
